The copier statistics card is hard to follow with a screen reader. It sets each caption and each figure as separate, unrelated texts, so a user can land on a bare number with nothing to say whether it is the current copiers, the all-time copiers or the live copied capital. Each of the three statistics should be a single stop that speaks its caption and then its current value, also after the value has changed. A statistic without a value should speak just its caption. The captions should no longer be separate stops. The card title and everything on screen stay as they are.

The card shows three figures, and each one is a pair of text views: a caption such as ActiveFollowersLabel and a separate view for the value. Localize fills in the captions from MobileStrings and does nothing more with them. The pairing exists only in where the two texts sit on screen. A sighted user sees it at once, but an accessibility service gets two independent nodes for each figure, and nothing set here tells it that they belong together.

Take the current count, and suppose its caption resolves to "Currently copying" and the value is 12. With the present lines the reader has one stop that says "Currently copying" and another that says "12". In which order they come, and whether they are next to each other, probably depends on the layout. Someone who explores by touch and lands on the number hears "12" and no more. With the new lines the number's node carries the description "Currently copying, 12", and the caption is no longer a stop, so the same touch gives the whole statistic.

The simplest idea is to set ContentDescription on the value view inside Localize. That does not hold up, because the doc comment there says the captions are set once and are not bound, while the figures probably arrive later through bindings, when loading ends. A description built in Localize would freeze whatever the value was at that moment, most likely nothing, and would then hide the real number from the reader. That is worse than what the card does today.

Listening for text changes on the value views and rebuilding the description each time would also work. It needs a handler for each view, though, and care that a second call to Localize does not subscribe twice. An accessibility delegate fits better. The framework calls OnInitializeAccessibilityNodeInfo when a service asks about the view, so I can read both texts at that moment and never keep a copy. If the copied capital goes from one amount to another, the next query sees the new amount. Calling Localize again just replaces the delegate with an equivalent one.

I also consider making the whole card one item. It would be less code, but the header comment says that the card contains a nested chart, and CardLabel gives it a title, and a single long sentence would swallow both and force the user to hear all three figures to get one. The platform's label-for relation is the other candidate, but it is aimed mainly at input fields and would leave the caption as a stop of its own. One stop for each statistic is the granularity I want.

The joined item has to sit on one of the two views, and I put it on the value, since that is the text that changes and makes no sense alone. The cost is that touching the caption itself no longer speaks, because ReadTogether marks it as not important for accessibility. Leaving it in would make the reader say every caption twice, so I accept that. The value is marked as important explicitly, so it remains a stop even when its text is empty. CardLabel is not paired with anything, because it names the card and not a figure, so Localize only sets its text as it does now.

The empty value needs care. The header comment says the card has a loading indicator, and a count may well be missing even after that, which probably shows as empty text. Joining blindly would give "Currently copying, " with a dangling separator. The delegate therefore uses the caption alone when the value is null or empty, so the same example without a count speaks "Currently copying". If a missing count turns out to be shown as some placeholder text, that text is simply spoken after the caption, which matches the screen.

I write only the content description of the node and call the base method first, so the node's own text stays what the text view reports. UI checks that find a figure by its text should still match, though any that look up the captions through the accessibility tree may need adjusting. StrategyProviderOverviewTabView gets this card through FindViewById, and that still works because no constructor or public member changes. The additions are private, and the only new imports are Android.Views and Android.Views.Accessibility.

A test on a device or emulator should create the node info for each value view and check its description: caption and value joined with a comma for 12, the caption alone for empty text, and the new figure after the text is set again without another call to Localize. It should also check that the three captions are marked as not important, that the title is not, and that the visible text of all the views is unaffected. A short pass with a real screen reader is still worth doing, because the order of the stops comes from the layout and not from this class.

@@ -3,11 +3,15 @@
  * the live copied capital and a nested three-month chart. CreateBindings binds the progress bar
  * and the content layout to the same IsLoading flag so that one shows while the other is hidden.
  * It also hands the chart its own view model as a data context, and Localize sets the fixed
- * captions.
+ * captions. For screen readers each of the three statistics is one item: its caption is taken
+ * out of the reading order and spoken together with the value, so that a bare number is never
+ * read on its own.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -51,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Sets the four static captions once from MobileStrings; they are not bound.
+		/// Sets the four static captions once from MobileStrings; they are not bound. Three of them
+		/// name a statistic and are joined to its value for screen readers; the card title is not.
 		/// </summary>
 		protected override void Localize()
 		{
@@ -61,6 +66,12 @@
 			this.ActiveFollowersLabel.Text = MobileStrings.CurrentlyCopying;
 			this.AllTimeFollowersLabel.Text = MobileStrings.AllTimeCopied;
 			this.LiveFollowingFundsLabel.Text = MobileStrings.Copying_Capital_Live;
+
+			// The values may arrive or change later, so only the pairs are fixed here, not the
+			// spoken text.
+			ReadTogether(this.ActiveFollowersLabel, this.ActiveFollowers);
+			ReadTogether(this.AllTimeFollowersLabel, this.AllTimeFollowers);
+			ReadTogether(this.LiveFollowingFundsLabel, this.LiveFollowingFunds);
 		}
 
 		#region Properties
@@ -81,5 +92,43 @@
 		private TextView LiveFollowingFunds => FindViewById<TextView>(Resource.Id.StrategyFollowersCard_LiveInvestments);
 
 		#endregion
+
+		#region Accessibility
+
+		/// <summary>
+		/// Makes a caption and its value a single item for screen readers. The item sits on the
+		/// value; the caption stays on screen but is no longer a stop of its own.
+		/// </summary>
+		private static void ReadTogether(TextView caption, TextView value)
+		{
+			caption.ImportantForAccessibility = ImportantForAccessibility.No;
+			value.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			value.SetAccessibilityDelegate(new CaptionedValueAccessibilityDelegate(caption));
+		}
+
+		/// <summary>
+		/// Describes a value by its caption and its text. Both are read when a screen reader asks,
+		/// so the description always matches what is on screen.
+		/// </summary>
+		private sealed class CaptionedValueAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly TextView _caption;
+
+			public CaptionedValueAccessibilityDelegate(TextView caption)
+			{
+				_caption = caption;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				// Without a value the caption is spoken alone, with no dangling separator.
+				var value = (host as TextView)?.Text;
+				info.ContentDescription = string.IsNullOrEmpty(value) ? _caption.Text : $"{_caption.Text}, {value}";
+			}
+		}
+
+		#endregion
 	}
 }
